Code that holds a medication warning action type as a value has no way to ask for the matching confirmation. The one general list call that accepts an action type returns nothing, so the user's choice is lost, and every caller has to pick the right confirm method by hand. Let callers hand over the action type with the warnings and get the user's answer back, and let them check beforehand whether a type can be confirmed this way. Types without such a confirmation should be refused clearly. Existing presenter implementations and calls must keep working unchanged.

The presenter contract has two halves that do not meet. One half is an enum of action types that choose how a warning list is shown. The other is a set of confirm methods, one per prescribing step, each returning a MedicationWarningActionResultEnum. The only ShowMedicationWarningList overload that takes an action type is void, and its own comment says it cannot report a user choice back. So a caller that carries the step as a value can display warnings for it, but cannot learn what the user decides.

Concretely, calling ShowMedicationWarningList with Renew as the action type compiles today and yields nothing. To get an answer, the caller must know that Renew belongs to ConfirmMedicationWarningsForRenewing and write that call itself. The concrete presenter already ties the two together, since its renewing method passes MedicationWarningActionTypeEnum.Renew on to a shared routine, but that link lives in the implementation and callers cannot use it.

I want one entry point, ConfirmMedicationWarnings, that takes the same arguments in the same order as the void overload and returns the result of the fitting confirm method. Keeping the order of warnings, medication name, treatment id, virkestoffList and action type makes it easy to move from one call to the other. Unlike the void overload, I give the action type no default: ConfirmOnly is the default there, and it names no prescribing step, so defaulting to it here would only produce a refusal.

The obvious alternative is a new member on IS50MedicationWarningsPresenter. That would force every implementer to add it, and S50MedicationWarningsPresenter is one that exists. A default body on the interface would avoid that, but it depends on a language version and runtime that I would first have to check for this client. Changing the void overload to return a result has the same problem of breaking implementers. An extension method needs nothing from them, works with any implementation, and reads the same at the call site.

The mapping covers seven types: CreatePrescription, Renew, RenewWithChange, Change, Import, ImportWithChange and Update. Each goes to the confirm method named after that step, and the returned value is passed through untouched. For Renew, the new call therefore gives exactly what ConfirmMedicationWarningsForRenewing gives with the same warnings, name, treatment id and list. No warning is filtered and no result is translated, so the dialog logic stays where it is.

Two steps look like candidates but do not fit. ShowUpdateInLib takes a single PatientDiffWarning, and ConfirmStopPrescription takes one NegativeSlvResponseWarning. Neither can be fed from a MedicationWarnings set without choosing one warning out of it, and guessing which one would be wrong in a prescribing dialog. I leave UpdateLib and StopPrescription out and say so in the comments on those two methods, so that a reader who wonders about the gap finds the reason beside the method to use instead.

The treatment id needs care. The existing comment on ConfirmStopPrescription already notes that the import and new-prescription methods take no treatment id. If someone passes Import together with a real Guid, the id has nowhere to go. I ignore it for CreatePrescription, Import and ImportWithChange and document that. Throwing would be harsher than useful, because a caller with one general code path will naturally pass whatever id it has, and the confirm methods for those steps never receive one anyway.

Every other type is refused with an ArgumentOutOfRangeException that carries the parameter name and the offending value. Take Normal, which the enum comment places at 15: the void overload accepts it as an argument, while the new call throws. The same holds for a number cast to the enum that matches no member, such as 16. Falling back silently to some confirm method would be worse, because the user would answer a question about the wrong step and the caller would act on that answer.

Since refusal is an exception, callers need a way to ask first, and that is the role of HasConfirmStep on the action type. It returns true for the seven types and false for everything else, so Renew gives true, while Normal and 16 give false. It sits directly after the enum because it describes the enum's values. The cost is that the list of types now stands in two switches. I accept that and note it in the comment, since deriving one from the other would take a table of delegates for seven plain cases.

I add no enum member and reorder none. The enum comment warns that values run in declaration order and that inserting members shifts any stored integer, so a new marker value would be a risk with no gain. The comments that describe the contract do need to follow along: the file header should mention choosing a confirm method from an action type, the enum summary should say that only some members have a confirm step, and the void overload should point to the call that returns an answer. Existing calls keep binding to the interface members, as the new method has its own name.

Tests should use a fake presenter that records which method is called. For each of the seven types, exactly one confirm method should run, with the same warnings, name and virkestoffList, and its result should come back. Renew, RenewWithChange, Change and Update should also forward the treatment id. The most valuable test loops over all enum values and asserts that HasConfirmStep is true exactly when ConfirmMedicationWarnings does not throw, which keeps the two switches in agreement if a later action type is added to only one of them.

@@ -4,7 +4,9 @@
  * MedicationWarnings set for a medication or for a foodstuff node. Each confirm method covers one
  * prescribing step (new, renew, change, import, update or stop) and returns a
  * MedicationWarningActionResultEnum for the caller to act on. The variants with privilege or
- * recall warnings take a plain List<Warning> instead.
+ * recall warnings take a plain List<Warning> instead. ConfirmMedicationWarnings, an extension on
+ * the presenter, picks the confirm method from an action type for callers that hold the step as a
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     /// <summary>
     /// The members have no explicit values, so they run from Renew = 0 to Normal = 15 in the order
     /// declared. Inserting or reordering members shifts any value that is stored or compared as an
-    /// integer.
+    /// integer. Only some members have a confirm step of their own; HasConfirmStep tells which.
     /// </summary>
     public enum MedicationWarningActionTypeEnum
     {
@@ -38,12 +40,36 @@
         Normal
     };
 
+    public static class MedicationWarningActionTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether ConfirmMedicationWarnings accepts the action type. The cases here must
+        /// match the ones in that method.
+        /// </summary>
+        public static bool HasConfirmStep(this MedicationWarningActionTypeEnum actionType)
+        {
+            switch (actionType)
+            {
+                case MedicationWarningActionTypeEnum.CreatePrescription:
+                case MedicationWarningActionTypeEnum.Renew:
+                case MedicationWarningActionTypeEnum.RenewWithChange:
+                case MedicationWarningActionTypeEnum.Change:
+                case MedicationWarningActionTypeEnum.Import:
+                case MedicationWarningActionTypeEnum.ImportWithChange:
+                case MedicationWarningActionTypeEnum.Update:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public partial interface IS50MedicationWarningsPresenter
     {
         /// <summary>
         /// This is the only ShowMedicationWarningList overload that takes an action type, and it
         /// defaults to ConfirmOnly. It returns nothing, so this call cannot report a user choice
-        /// back.
+        /// back. Use the ConfirmMedicationWarnings extension when the choice is needed.
         /// </summary>
         void ShowMedicationWarningList(MedicationWarnings warnings, string medicationName, Guid? treatmentId, IList<string> virkestoffList, MedicationWarningActionTypeEnum actionType = MedicationWarningActionTypeEnum.ConfirmOnly);
 
@@ -89,6 +115,7 @@
 
         /// <summary>
         /// ShowUpdateInLib takes a single PatientDiffWarning rather than a MedicationWarnings set.
+        /// ConfirmMedicationWarnings therefore refuses UpdateLib; call this method instead.
         /// </summary>
         MedicationWarningActionResultEnum ShowUpdateInLib(PatientDiffWarning warning, string medicationName, IList<string> virkestoffList);
 
@@ -100,7 +127,8 @@
 
         /// <summary>
         /// ConfirmStopPrescription takes one NegativeSlvResponseWarning and, like the import and
-        /// new-prescription methods, no treatment id.
+        /// new-prescription methods, no treatment id. ConfirmMedicationWarnings therefore refuses
+        /// StopPrescription; call this method instead.
         /// </summary>
         MedicationWarningActionResultEnum ConfirmStopPrescription(
             NegativeSlvResponseWarning warning,
@@ -109,4 +137,37 @@
 
 
     }
+
+    public static class S50MedicationWarningsPresenterExtensions
+    {
+        /// <summary>
+        /// Calls the confirm method that belongs to the action type and returns its result. The
+        /// treatment id is ignored for CreatePrescription, Import and ImportWithChange, whose
+        /// confirm methods take none. Throws ArgumentOutOfRangeException for an action type where
+        /// HasConfirmStep is false.
+        /// </summary>
+        public static MedicationWarningActionResultEnum ConfirmMedicationWarnings(this IS50MedicationWarningsPresenter presenter,
+            MedicationWarnings warnings, string medicationName, Guid? treatmentId, IList<string> virkestoffList, MedicationWarningActionTypeEnum actionType)
+        {
+            switch (actionType)
+            {
+                case MedicationWarningActionTypeEnum.CreatePrescription:
+                    return presenter.ConfirmMedicationWarningsForNewPrescription(warnings, medicationName, virkestoffList);
+                case MedicationWarningActionTypeEnum.Renew:
+                    return presenter.ConfirmMedicationWarningsForRenewing(warnings, medicationName, treatmentId, virkestoffList);
+                case MedicationWarningActionTypeEnum.RenewWithChange:
+                    return presenter.ConfirmMedicationWarningsForRenewingWithChange(warnings, medicationName, treatmentId, virkestoffList);
+                case MedicationWarningActionTypeEnum.Change:
+                    return presenter.ConfirmMedicationWarningsForChange(warnings, medicationName, treatmentId, virkestoffList);
+                case MedicationWarningActionTypeEnum.Import:
+                    return presenter.ConfirmMedicationWarningsForImporting(warnings, medicationName, virkestoffList);
+                case MedicationWarningActionTypeEnum.ImportWithChange:
+                    return presenter.ConfirmMedicationWarningsForImportingWithChange(warnings, medicationName, virkestoffList);
+                case MedicationWarningActionTypeEnum.Update:
+                    return presenter.ConfirmMedicationWarningsForUpdating(warnings, medicationName, treatmentId, virkestoffList);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(actionType), actionType, "The action type has no confirm step.");
+            }
+        }
+    }
 }
